Adding files on the server screen gives no feedback and is fragile. Nothing shows that a batch is still copying or compressing, so the user can start a second pick mid-batch. That changes the quality setting, and the remaining photos of the first batch are then copied uncompressed. Each failing file opens its own error alert. Stopping the server does not stop a running batch, so files keep landing in the server folder after the screen has gone. I want visible progress while files are added, a refusal of new picks until the current batch or screenshot ends, one combined error alert per batch, and stopping the server to end an unfinished batch.

Today the model keeps one private `fileQuality` field. `addFile` writes it just before sending the Browse message, and the `StateApp.FileResault` callback reads it for every single file inside its `Task.Run` loop. The comments already admit that a change made while the batch runs affects the files still left. Nothing stops the user from pressing the add button again while a long batch of compressed photos is still being processed. Choosing "Select Files" then sets `fileQuality` to `Orginal`, and every photo still waiting in the first batch is copied with `File.Copy` instead of going through `CompressingMedia.CompressMedia`. That is the real bug.

Nothing in the model tells the view that work is happening, either. The only signal is one `FCount` notification at the very end, and it is raised from the background thread. A batch of many large photos can take a while, and the screen looks idle the whole time. It is natural to press the button again, which is exactly how the quality race above gets triggered.

Error reporting is per file. Every exception inside the loop schedules its own `DisplayAlert("Error!", "Could not add " + name + "!", "OK")` on the main thread. If ten files fail, the user has to dismiss ten stacked dialogs.

The `Stop` command calls `cr.StopWorking(true, false)`, clears `StateApp.FileResault`, deletes the tables and changes page. Clearing the callback only affects future picks. A batch already inside `Task.Run` keeps copying into `SavePath.Serverpath` and can still pop error alerts over whatever page comes next.

I want these to become one coherent "adding files" state. The model gets two new bindable read-only properties. `IsAdding` is true while a batch or a screenshot is in progress. `AddStatus` is a short text such as "Adding 3/10..." or "Taking screenshot...". Both are set through one small helper. It writes the backing fields immediately on the calling thread and raises the notifications through `Device.BeginInvokeOnMainThread`. I set the field synchronously so that `addFile`, which runs on the main thread, sees `isAdding` as true the moment a batch starts, without waiting for the dispatched notification. Raising through the dispatcher means bindings are updated on the UI thread, even though progress is reported from inside `Task.Run`. The final `FCount` notification moves onto the main thread too, through a companion helper.

`addFile` checks `IsAdding` first. If it is set, it shows one "Please wait until the current files are added." note and returns without opening the action sheet. That removes the race at its source: `fileQuality` can no longer be rewritten while a batch is running. As a second line of defence, the callback copies `fileQuality` into a local `quality` once, before the loop, and uses only that local. A batch is then self-contained even if the platform calls the callback twice in quick succession. I prefer that over keeping a per-file read and trying to lock around it. Quality is a property of the pick, not of individual files, so taking it once is the honest model. The class header comment says the callback reads `fileQuality` whenever it runs, and that is no longer true, so I update it to describe the snapshot and the busy state.

For cancellation I use a `CancellationTokenSource` stored in `addCancel`, with a fresh one for each batch. `Stop` calls `addCancel?.Cancel()` before stopping the listener. The loop checks `IsCancellationRequested` before each file and breaks out. The file currently being copied still finishes, which is fine because `File.Copy` is not cancellable anyway. I do not dispose the source. It has no timer, and disposing it would open a window where `Stop` calls `Cancel` on a disposed instance and throws. In the `finally` I only clear `addCancel` if it still points at this batch's source. I also considered passing the token into `Task.Run`, but that only prevents the task from starting and would skip the code after the `finally` in an awkward way. The explicit check in the loop is clearer.

To report progress I need the total count, so I materialise `files` into a `List<string>`. The existing loop already passes each element to `System.IO.Path` methods as a string, so the callback's element type is strings and the list constructor accepts it. That needs `System.Collections.Generic`, and the cancellation type needs `System.Threading`, so both imports are added next to the existing `System` usings. The loop becomes an indexed `for`, so the status can read `Adding {i + 1}/{total}...` after each file, whether that file succeeded or failed.

Failures are collected into a `failed` list of file names instead of alerting one by one. After the background work ends, if any failed and the batch was not cancelled, one alert shows "Could not add " + the names joined with ", " + "!". For a single failure this gives exactly the text the current code shows. Take "a.jpg" and "b.jpg" where only b fails. Today the user sees "Could not add b.jpg!", and afterwards they still see "Could not add b.jpg!". With "a.jpg", "b.jpg" and "c.jpg" all failing, today there are three separate dialogs. Afterwards there is one: "Could not add a.jpg, b.jpg, c.jpg!". I skip the alert after cancellation because the user has deliberately left the server screen, and a dialog about it on the next page would be confusing.

The cleanup lives in a `finally` around the `await Task.Run`. The per-file `try/catch` already swallows file errors, but anything else that escapes the loop must not leave `IsAdding` stuck at true. A stuck flag would lock the add button for the rest of the session. The `finally` resets the busy state with an empty status and raises `FCount`, so the folder count is refreshed even after a cancelled or partly failed batch.

The screenshot path shares the same state. `screenShot` hides the window, waits 900 ms, captures and shows the window again. A second tap on add during that delay could start another capture or a browse with a different quality. So it sets busy with "Taking screenshot..." at the start and resets it in a `finally`. The rest of the method keeps its order: hide, delay, capture, raise `FCount` only for a non-null result, show. An exception from `CaptureScreen` still propagates as it does now; the `finally` just makes sure the busy flag is cleared first.

Here is the quality example in both versions. Suppose ten photos are picked with "Select Photos", and after three have been processed the user picks "Select Files". Under the present lines `fileQuality` turns into `Orginal` and photos four to ten are plain copies. Under the new lines the second pick is refused with the wait note, `quality` stays `CompressedImage` for the whole batch, and the status moves from "Adding 0/10..." to "Adding 10/10..." before it clears.

The existing `Enable` property and every current property name keep their meaning. `IsAdding` and `AddStatus` are additions the view can bind to when it wants. Nothing about `SavePath`, the file naming with `DateMaker("0")` or the compression call changes, so what ends up on disk for a successful file stays identical.

A test should pin down several things. The quality used for every file in a batch is the value at batch start, even if `fileQuality` changes mid-run. `IsAdding` is true during a batch and false afterwards, including when a file throws. Cancelling through `Stop` leaves the remaining files uncopied and shows no error alert. Several failures produce exactly one alert with the names joined by ", ". A single failure keeps the old message text.

@@ -4,7 +4,9 @@
  * constructor resets server events on the shared ConnectionResaults instance, attaches this
  * model's client and message handlers, and installs a StateApp.FileResault callback that copies or
  * compresses incoming files into SavePath.Serverpath. addFile sets fileQuality before sending its
- * Browse message, and that callback reads fileQuality whenever it runs. The computed properties
+ * Browse message, and that callback takes fileQuality once when a batch starts. While a batch or a
+ * screenshot is in progress IsAdding is true, AddStatus shows the progress and addFile refuses a
+ * new pick; stopping the server cancels an unfinished batch. The computed properties
  * State, Color, AcceptClient, Count and FCount refresh only when PropertyChanged is raised with
  * their names.
  */
@@ -15,7 +17,9 @@
 using LanriRa.Models.DB;
 using LanriRa.Models.DBViewModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -30,6 +34,27 @@
         private ConnectionResaults cr = ConnectionResaults.getClass();
        
         private FileQuality fileQuality { get; set; }
+        /// <summary>
+        /// Cancels the batch the FileResault callback is working on; a new one is made for each
+        /// batch and cleared when that batch ends.
+        /// </summary>
+        private CancellationTokenSource addCancel;
+        private bool isAdding { get; set; }
+        /// <summary>
+        /// True while a batch of files is being added or a screenshot is being taken.
+        /// </summary>
+        public bool IsAdding
+        {
+            get { return isAdding; }
+        }
+        private string addStatus { get; set; } = "";
+        /// <summary>
+        /// Short progress text for the current batch or screenshot, empty when idle.
+        /// </summary>
+        public string AddStatus
+        {
+            get { return addStatus; }
+        }
         public ServerModel()
         {
             Enable = true;
@@ -86,8 +111,11 @@
             get
             {
                 return new Command(async () => {
-                    // The file callback is cleared after stopping, so files picked later are no
-                    // longer saved, and the tables are deleted before navigating away.
+                    // A batch that is still adding files is cancelled first, so nothing more is
+                    // written into the server folder. The file callback is cleared after
+                    // stopping, so files picked later are no longer saved, and the tables are
+                    // deleted before navigating away.
+                    addCancel?.Cancel();
                     cr.StopWorking(true, false);
                     StateApp.FileResault = null;
                     await new LastPage().DeleteAllTable();
@@ -100,6 +128,13 @@
             get
             {
                 return new Command(async () => {
+                    // While a batch or a screenshot is still in progress a new pick is refused, so
+                    // the running batch keeps the quality it started with.
+                    if (IsAdding)
+                    {
+                        await Application.Current.MainPage.DisplayAlert("Note!", "Please wait until the current files are added.", "OK");
+                        return;
+                    }
                     string action = "";
                     // Only the WPF platform is offered the extra Screenshot action.
                     if (StateApp.platform == "WPF")
@@ -206,44 +241,81 @@
         private void FilesResault()
         {
             // The whole batch runs on a background task, and a failure on one file only skips that
-            // file.
+            // file. Progress is published through IsAdding and AddStatus, and failures are told to
+            // the user together once the batch ends.
             StateApp.FileResault = async (files) =>
             {
-                await Task.Run(() =>
+                // fileQuality is taken once here, so the whole batch uses the quality it was
+                // picked with.
+                FileQuality quality = fileQuality;
+                var cancel = new CancellationTokenSource();
+                addCancel = cancel;
+                var fileList = new List<string>(files);
+                var failed = new List<string>();
+                SetAdding(true, $"Adding 0/{fileList.Count}...");
+                try
                 {
-                    foreach (var file in files)
+                    await Task.Run(() =>
                     {
-                        try
+                        for (int i = 0; i < fileList.Count; i++)
                         {
-                            // The stamp from DateMaker("0") goes between the name and the
-                            // extension, so "photo.jpg" becomes "photo-" + stamp + ".jpg".
-                            string filename = System.IO.Path.GetFileNameWithoutExtension(file) + "-" + CommunicationLib.Log.GUIDMaker.DateMaker("0") + System.IO.Path.GetExtension(file);
-                            string path = System.IO.Path.Combine(SavePath.Serverpath, filename);
-                            // fileQuality is read when each file is handled, so a change made
-                            // while the batch runs affects the files still left.
-                            if (fileQuality == FileQuality.CompressedImage)
+                            // Once the server is stopped the rest of the batch is skipped.
+                            if (cancel.IsCancellationRequested)
+                                break;
+                            string file = fileList[i];
+                            try
                             {
-                                var resault = CompressingMedia.CompressMedia(file, path, null, FileQuality.CompressedImage);
-                                // A null result from compression falls back to a plain copy, which
-                                // overwrites any file already at that path.
-                                if (resault == null)
+                                // The stamp from DateMaker("0") goes between the name and the
+                                // extension, so "photo.jpg" becomes "photo-" + stamp + ".jpg".
+                                string filename = System.IO.Path.GetFileNameWithoutExtension(file) + "-" + CommunicationLib.Log.GUIDMaker.DateMaker("0") + System.IO.Path.GetExtension(file);
+                                string path = System.IO.Path.Combine(SavePath.Serverpath, filename);
+                                if (quality == FileQuality.CompressedImage)
+                                {
+                                    var resault = CompressingMedia.CompressMedia(file, path, null, FileQuality.CompressedImage);
+                                    // A null result from compression falls back to a plain copy,
+                                    // which overwrites any file already at that path.
+                                    if (resault == null)
+                                        System.IO.File.Copy(file, path, true);
+                                }
+                                else
                                     System.IO.File.Copy(file, path, true);
                             }
-                            else
-                                System.IO.File.Copy(file, path, true);
+                            catch
+                            {
+                                failed.Add(System.IO.Path.GetFileName(file));
+                            }
+                            SetAdding(true, $"Adding {i + 1}/{fileList.Count}...");
                         }
-                        catch
-                        {
-                            // A file that could not be copied or compressed is told to the user.
-                            Device.BeginInvokeOnMainThread(async () => { await Application.Current.MainPage.DisplayAlert("Error!", "Could not add " + System.IO.Path.GetFileName(file) + "!", "OK"); });
-                        }
-                    }
-                    // Raised once after the whole batch and from the background thread, not once
-                    // per file.
-                    OnPropertyChanged("FCount");
-                });
+                    });
+                }
+                finally
+                {
+                    if (addCancel == cancel)
+                        addCancel = null;
+                    SetAdding(false, "");
+                    // Raised once after the whole batch, on the main thread, not once per file.
+                    RaiseOnMainThread("FCount");
+                }
+                // Files that could not be copied or compressed are told to the user in one alert,
+                // unless the batch was cancelled by stopping the server.
+                if (failed.Count > 0 && !cancel.IsCancellationRequested)
+                    Device.BeginInvokeOnMainThread(async () => { await Application.Current.MainPage.DisplayAlert("Error!", "Could not add " + string.Join(", ", failed) + "!", "OK"); });
             };
              
+        }
+        private void SetAdding(bool adding, string status)
+        {
+            // The fields change at once so addFile sees the busy state immediately; the
+            // notifications go through the main thread because batches report from a background
+            // task.
+            isAdding = adding;
+            addStatus = status;
+            RaiseOnMainThread("IsAdding");
+            RaiseOnMainThread("AddStatus");
+        }
+        private void RaiseOnMainThread(string propertyName)
+        {
+            Device.BeginInvokeOnMainThread(() => OnPropertyChanged(propertyName));
         }
         private void OnPropertyChanged(string propertyName = null)
         {
@@ -266,14 +338,23 @@
         private async void screenShot()
         {
             // The window is hidden and given 900 ms to leave the screen before the capture, then
-            // shown again whether or not the capture worked.
-            MessagingCenter.Send("hide", "WinState");
-            await Task.Delay(900);
-            var res=CompressImage.CaptureScreen("0",true);
-            // FCount is raised only when CaptureScreen returns a non-null result.
-            if (res != null)
-                OnPropertyChanged("FCount");
-            MessagingCenter.Send("show", "WinState");
+            // shown again whether or not the capture worked. The model counts as busy meanwhile,
+            // so addFile refuses another pick until the capture is done.
+            SetAdding(true, "Taking screenshot...");
+            try
+            {
+                MessagingCenter.Send("hide", "WinState");
+                await Task.Delay(900);
+                var res=CompressImage.CaptureScreen("0",true);
+                // FCount is raised only when CaptureScreen returns a non-null result.
+                if (res != null)
+                    OnPropertyChanged("FCount");
+                MessagingCenter.Send("show", "WinState");
+            }
+            finally
+            {
+                SetAdding(false, "");
+            }
         }
     }
 }
